Methods that take a long, double or bool parameter get no input on the generated page at all. The parameter silently receives its default value, so users cannot run such methods with anything but 0 or false. Only string and int have inputs today.

Please give these three types entered inputs too, converted the same way int already is. Bad text should be reported like a bad int, and an empty value should give the type's zero or false. Existing string and int behaviour must stay exactly as it is.

Today the registry maps only `typeof(string)` and `typeof(int)` to factories. `MakeWidget` looks up the parameter type exactly, and every other type falls through to `NullWidget`, whose getter returns null. As the comment in `MakeWidget` says, that gives the method the parameter's default. A method with a `long`, `double` or `bool` parameter is therefore callable from the page, but only with 0, 0.0 or false, and nothing on the page even shows that the parameter exists. These are the next most common simple parameter types, so this is the obvious gap to close.

The int factory shows the pattern. It reads the context's group, id and translated caption, and creates a tool input that posts the whole page context. It returns a getter that reads the page again at post time and runs the text through `Convert.ToInt32`. Long, double and bool need exactly the same input and differ only in the conversion.

Copying the int factory three times would add three near-identical bodies. So I move the shared part into one private helper that takes the conversion as a `Func<object, object>`. It builds the input the same way `CreateIntWidget` does and returns a getter that calls the conversion on whatever `EnteredToolParam` yields.

`CreateIntWidget` is then rewritten on top of the helper with `Convert.ToInt32`, keeping its comment about the failure cases. I pass the entered value as object, so the `Convert.ToInt32(object)` overload is used. For a string it delegates to the same culture-aware parse, and for null it still returns 0. Every input therefore converts as before. This matters because `PageBuilder` stores whatever `MakeWidget` returns in `widgetGroup.Widgets`, and I do not want int parameters to notice any difference.

I keep `CreateStringWidget` as it is. It needs no conversion, and its comments about pressing enter and reading the latest text stay true.

The new factories use `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToBoolean`. Like the int case, they throw a `FormatException` or `OverflowException` on bad text. The int comment says the group shows that message, and the new getters surface their errors the same way. Null input gives 0, 0.0 and false respectively.

I deliberately do not pass an explicit culture. `Convert.ToInt32` already parses with the current culture, so double input follows the user's decimal separator. Switching only doubles to the invariant culture would make them behave differently from the neighbouring int input. `Convert.ToBoolean` accepts only "True" or "False", ignoring letter case and surrounding whitespace. Anything like "yes" or "1" throws, and I note that in the factory comment so nobody is surprised later.

Some examples. A `long` parameter with "5000000000" entered currently has no input at all, and the method receives 0. With the new lines it gets an input and the value 5000000000L, which an int widget could not even hold. A `bool` parameter with "true" currently receives false and afterwards receives true; "yes" throws a `FormatException`. An `int` parameter with "42" gives 42 both before and after, and "abc" throws just as it does now.

Matching stays exact, so `int?`, `long?` and other nullable types still fall through to `NullWidget`. The summary comment on `Registry` remains accurate, and a caller adding entries to the public `Registry` dictionary is unaffected.

A test should register a method for each new type and check several things:
- entered text converts to the right typed value;
- empty or null input gives the type's default;
- malformed text throws rather than silently passing 0;
- for int, the same inputs yield the same values and exceptions as before.

@@ -17,6 +17,9 @@
             {
                 {typeof(string), CreateStringWidget},
                 {typeof(int), CreateIntWidget},
+                {typeof(long), CreateLongWidget},
+                {typeof(double), CreateDoubleWidget},
+                {typeof(bool), CreateBoolWidget},
             };
         }
 
@@ -46,21 +49,39 @@
 
         private static WidgetCallbacks CreateIntWidget(WidgetContext context)
         {
+            // Convert.ToInt32 throws on text that is not a whole number or lies outside
+            // the int range, and the group shows the message; a null value gives 0.
+            return CreateConvertedWidget(context, enteredValue => Convert.ToInt32(enteredValue));
+        }
+
+        private static WidgetCallbacks CreateLongWidget(WidgetContext context)
+        {
+            // Same rules as the int widget, with the wider long range.
+            return CreateConvertedWidget(context, enteredValue => Convert.ToInt64(enteredValue));
+        }
+
+        private static WidgetCallbacks CreateDoubleWidget(WidgetContext context)
+        {
+            // The text is read with the current culture, like the int widget; a null value gives 0.
+            return CreateConvertedWidget(context, enteredValue => Convert.ToDouble(enteredValue));
+        }
+
+        private static WidgetCallbacks CreateBoolWidget(WidgetContext context)
+        {
+            // Only "True" or "False" in any letter case are accepted; other text throws and
+            // a null value gives false.
+            return CreateConvertedWidget(context, enteredValue => Convert.ToBoolean(enteredValue));
+        }
+
+        private static WidgetCallbacks CreateConvertedWidget(WidgetContext context, Func<object, object> convert)
+        {
             var widgetGroup = context.WidgetGroup;
             var toolId = context.ParameterId;
             var caption = context.Translate(context.ParameterName);
             widgetGroup.GuiPage.MakeToolInput(toolId, caption, widgetGroup.PostPageContext, null);
 
-            return new WidgetCallbacks
-            {
-                GetEnteredValue = () =>
-                {
-                    var enteredValue = widgetGroup.GuiPage.EnteredToolParam(toolId);
-                    // Convert.ToInt32 throws on text that is not a whole number or lies outside
-                    // the int range, and the group shows the message; a null value gives 0.
-                    return Convert.ToInt32(enteredValue);
-                }
-            };
+            // The entered text is converted at post time, so conversion errors surface then.
+            return new WidgetCallbacks { GetEnteredValue = () => convert(widgetGroup.GuiPage.EnteredToolParam(toolId)) };
         }
 
         private static WidgetCallbacks NullWidget => new WidgetCallbacks { GetEnteredValue = () => null };
